Turning a sale quote into a template and validating that quote are unrelated steps in the sale quote template service. A caller can create a template, or overwrite one it already holds, without ever asking for the validation results, and the copy reports nothing back. Callers need a single call for each of these two conversions that validates the quote first, goes ahead only if nothing the caller regards as blocking was found, and always hands back every result. Existing operations, their contract names and current implementations of the service must keep working unchanged.

The contract offers three operations that belong together but never meet. ValidateTemplateFromEvent takes a quote and returns a sequence of IValidationResult. CreateTemplateFromEvent takes a quote and returns a template. CopyEventToTemplate takes a quote and a template the caller already holds, and returns void. Nothing in those signatures says that validation should come first, and neither conversion can carry validation results back. A caller who forgets the separate call gets no hint of it, and the copy is the worse case, because by then an existing template has been written over.

The obvious place for a combined operation is the interface itself, but I don't want it there. Every class that implements the interface would stop compiling until it gained the new members, and each one would add an operation to the wire contract. Changing CopyEventToTemplate to return the results has the same problem and also alters an operation that clients may already call by its explicit name. The combined step needs nothing beyond the operations already declared, so extension methods in the same file suit it. They work with any implementation or client proxy, and the contract stays exactly as it is.

The next question is what counts as a failed validation. I know only that the service returns IValidationResult items; treating any item as a failure would be a guess, since a result may well be a warning or even a confirmation. So the caller passes a predicate, isBlocking, that decides for each result. That keeps the policy with the code that knows it, and it means I rely on no member of IValidationResult. A caller who wants the strictest reading can pass a predicate that always returns true, and then any result at all stops the conversion.

Take a quote for which validation yields two results, A and B, where the caller regards only B as blocking. Today, calling CopyEventToTemplate directly runs the copy against the destination template and returns nothing, so neither A nor B reaches the caller. With CopyValidatedEventToTemplate the predicate accepts B, the method returns false, CopyEventToTemplate is never called, and the list handed out holds both A and B. If validation yields only A, the copy runs, the method returns true, and the list still holds A, so a warning can be shown after a successful copy.

The create variant follows the same rule with a different return. For the quote with A and B, CreateValidatedTemplateFromEvent returns null and hands out both results; with only A it returns whatever CreateTemplateFromEvent returns. Null is a natural sign here because the method otherwise returns a template, while the copy has no object of its own to return and therefore uses a bool. Both go through one private helper, so the order of validating and deciding can't drift apart between them.

I turn the sequence into a list before testing it. The service returns an IEnumerable, which an in-process implementation may produce lazily; running the predicate over it and then handing it out would enumerate it twice and could repeat the validation, perhaps after the copy has already happened. A list fixes the results at the moment of the decision. This needs System.Linq, and the predicate type needs System, so both namespaces have to be imported.

There are limits worth stating. ValidateTemplateFromEvent sees only the quote, so the copy variant says nothing about the state of the destination template. The two steps are also separate service calls, so a quote that changes between them isn't caught; closing that gap would need a new server operation. An implementation that returns null rather than an empty sequence would make ToList throw, and whether any does still has to be checked, though an empty sequence is probably what they return.

Tests can use a fake service that counts calls. They should pin that a blocking result means zero conversion calls and a null or false return, that non-blocking results still allow exactly one conversion, that an empty sequence goes through, that the complete list comes back in every case, and that a lazy sequence is enumerated once. The comments on the two plain conversions should also point to the validated forms, since that's where a caller will be looking.

@@ -4,8 +4,11 @@
  * It therefore declares its own operations to convert between a quote and a template, to copy a
  * quote into an existing template, and to validate. Line factories cover each quote line kind,
  * including a financial line that the other template contracts lack.
+ * Extension methods below the contract join validation to the two quote-to-template conversions.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.API.Entities;
@@ -52,6 +55,9 @@
         [OperationContract(Name = "CreateEventFromTemplate(ISaleQuoteTemplate)")]
         ISaleQuote CreateEventFromTemplate(ISaleQuoteTemplate template);
 
+        /// <summary>
+        /// The signature carries no validation results; CreateValidatedTemplateFromEvent does.
+        /// </summary>
         [OperationContract(Name = "CreateTemplateFromEvent(ISaleQuote)")]
         ISaleQuoteTemplate CreateTemplateFromEvent(ISaleQuote actualEvent);
 
@@ -61,6 +67,7 @@
         /// <summary>
         /// Unlike CreateTemplateFromEvent, this takes a template the caller already holds and
         /// returns nothing, so any result is seen only through destTemplate.
+        /// CopyValidatedEventToTemplate validates the quote first and hands back the results.
         /// </summary>
         [OperationContract(Name = "CopyEventToTemplate(ISaleQuote,ISaleQuoteTemplate)")]
         void CopyEventToTemplate(ISaleQuote sourceEvent, ISaleQuoteTemplate destTemplate);
@@ -70,4 +77,48 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Joins validating a quote to turning it into a template. The methods are composed from the
+    /// contract's own operations on the caller's side and add nothing to the service contract.
+    /// </summary>
+    public static class SaleQuoteTemplateServiceExtensions
+    {
+        /// <summary>
+        /// Returns the new template, or null when isBlocking accepts any validation result.
+        /// All results are handed back either way.
+        /// </summary>
+        public static ISaleQuoteTemplate CreateValidatedTemplateFromEvent(
+            this ISaleQuoteTemplateService service, ISaleQuote sourceEvent,
+            Func<IValidationResult, bool> isBlocking, out IList<IValidationResult> results)
+        {
+            return PassesValidation(service, sourceEvent, isBlocking, out results)
+                ? service.CreateTemplateFromEvent(sourceEvent)
+                : null;
+        }
+
+        /// <summary>
+        /// Returns false, without copying, when isBlocking accepts any validation result.
+        /// Only the quote is validated, not destTemplate. All results are handed back either way.
+        /// </summary>
+        public static bool CopyValidatedEventToTemplate(
+            this ISaleQuoteTemplateService service, ISaleQuote sourceEvent, ISaleQuoteTemplate destTemplate,
+            Func<IValidationResult, bool> isBlocking, out IList<IValidationResult> results)
+        {
+            if (!PassesValidation(service, sourceEvent, isBlocking, out results))
+                return false;
+
+            service.CopyEventToTemplate(sourceEvent, destTemplate);
+            return true;
+        }
+
+        private static bool PassesValidation(
+            ISaleQuoteTemplateService service, ISaleQuote sourceEvent,
+            Func<IValidationResult, bool> isBlocking, out IList<IValidationResult> results)
+        {
+            // Listed once, so a lazy sequence is not validated again when the caller reads it.
+            results = service.ValidateTemplateFromEvent(sourceEvent).ToList();
+            return !results.Any(isBlocking);
+        }
+    }
 }
